The close-open-tasks workflow action only ever closes tasks on the entity being transitioned, although it is also handed the parent entity. When a transition on a child settles the matter for its parent, the parent's approval or info tasks stay open and must be closed by hand.

Let an optional CloseOpenTasksScope setting choose Entity, Parent or EntityAndParent. Task types, mode and the release management condition should apply to the parent just as to the entity. A missing parent is not a failure. Without the setting, or with an unrecognised value, only the entity's tasks are closed, as today.

The action receives both the entity and its parent, but the body of Execute only looks at the first. It asks ReleaseBehaviour whether the entity is under release management and, if so, calls AutoClose with the user, that entity, the task types and the mode. The parentEntity parameter is documented merely as the parent entity and plays no part in the outcome. A workflow designer who wants a child's transition to clear the parent's tasks therefore has no way to say so in this action's configuration.

The need is a choice of target, and the choice belongs in the settings because that is where the action already gets its other choices. I add one more optional setting, CloseOpenTasksScope, with the values Entity, Parent and EntityAndParent. Parent on its own is worth having: a child may keep its own info tasks open while the parent's approval task has become pointless. A plain yes/no for including the parent could not express that without a second switch.

The obvious shortcut is to close the parent's tasks whenever a parent is passed in. I reject it because every workflow already configured with this action would start closing tasks it leaves alone now, and an automatically closed approval task is not something to spring on people. Stretching CloseOpenTasksMode is no better: its value goes straight to AutoClose, so it describes how the behaviour closes tasks, and which entity is meant is a separate question that this action can answer alone.

The default has to be today's behaviour, so the scope is set to Entity before the setting is looked up, and it is only overwritten by a valid value. The mode setting right above takes the parsed value only when Enum.TryParse succeeds and says nothing otherwise. I follow that for the scope: a misspelled value falls back to Entity. Throwing would arguably be friendlier to whoever made the typo, but two neighbouring settings that treat bad input differently would be harder to explain, and closing less than was asked is the safer way to be wrong.

Enum.TryParse has two habits that matter here. It accepts any number, so "8" parses although no such scope exists; I check the result with Enum.IsDefined, which turns that into the fallback as well. It also accepts comma-separated names and combines their values. If the members were simply numbered from zero, "Entity, Parent" would come out as Parent alone, silently dropping the entity. With Entity as 1, Parent as 2 and EntityAndParent as the combination of the two, the same text yields 3, which is exactly what its author means. Case still matters, as it does for the mode, so "parent" in lower case falls back to Entity.

In Execute the two targets become two independent conditions. The release management check and the AutoClose call move into a small private method that both use, so the parent is judged by its own release management state and not by the child's. That is the right reading of the present comment, which says tasks are closed only for entities under release management: a managed child under an unmanaged parent should not cause anything to be closed on the parent, and the reverse holds too. The entity is handled first, so the existing call stays at the front.

The parent can plausibly be null, for instance for something at the top of its hierarchy, and the present code never has to care. Now it does, so the parent branch runs only when there is one. I do not raise a ParameterException for it as is done for the user, because the same workflow may well serve entities with and without parents. With scope Parent and no parent the action closes nothing and returns true, in line with the existing statement that having nothing to close is not a failure. I extend that comment to mention the missing parent.

Take a child and a parent that are both under release management. At present there is one AutoClose call, for the child, whatever the configuration says. With CloseOpenTasksScope set to EntityAndParent there are two, child then parent, each with the same user, task types and mode. With Parent there is one, for the parent only. With the setting absent there is again just the one for the child, and if the child alone is unmanaged under EntityAndParent, only the parent's tasks are closed.

The documentation needs to follow. The class summary, the settings parameter, the description of Execute and the parentEntity parameter all have to say that the parent can be a target now, since the setting name appears nowhere a configurator would otherwise find it. The scope type itself stays private and nested, because it is only a way of reading the setting. It still has to be checked whether workflow settings are validated against a list of known keys somewhere; if so, the new key probably has to be admitted there.

Tests should pin the AutoClose calls per scope: absent, each of the three names, "Entity, Parent", "8" and a misspelling, with the last two behaving like the absent case. Beyond that I want a null parent under Parent and under EntityAndParent, both returning true, and the two mixed cases where only one of child and parent is under release management. The absent case matters most, since it protects every existing workflow.

@@ -8,17 +8,21 @@
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Actions
 {
   /// <summary>
-  /// Closes open tasks.
+  /// Closes open tasks of the given entity, of its parent entity, or of both, depending on the
+  /// optional CloseOpenTasksScope setting (Entity, Parent or EntityAndParent).
   /// </summary>
   public class CloseOpenTasksAction : WorkflowActionBase
   {
     private readonly CloseOpenTasksMode _mode;
     private readonly HashSet<string> _taskTypes;
+    private readonly CloseOpenTasksScope _scope;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CloseOpenTasksAction" /> class.
     /// </summary>
-    /// <param name="settings">The settings.</param>
+    /// <param name="settings">
+    /// The settings. TaskTypes, CloseOpenTasksMode and CloseOpenTasksScope are read, all optional.
+    /// </param>
     public CloseOpenTasksAction(WorkflowActionSettings settings) : base(settings)
     {
       if (settings == null)
@@ -46,15 +50,28 @@
           _mode = mode;
         }
       }
+
+      // If CloseOpenTasksScope is missing or is not a defined scope, only the tasks of the entity
+      // itself are closed.
+      _scope = CloseOpenTasksScope.Entity;
+      if (settings.TryGetValue("CloseOpenTasksScope", out var scopeSetting))
+      {
+        if (Enum.TryParse(scopeSetting.Value, out CloseOpenTasksScope scope)
+            && Enum.IsDefined(typeof(CloseOpenTasksScope), scope))
+        {
+          _scope = scope;
+        }
+      }
     }
 
     /// <summary>
     /// Executes the function given by the workflow action by doing the following steps:
     /// - Closes open tasks of the given task types e.g. approval tasks, or info tasks
+    ///   for the entity, its parent entity, or both, as configured by the scope
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="entity">The given entity.</param>
-    /// <param name="parentEntity">The parent entity.</param>
+    /// <param name="parentEntity">The parent entity. May be null, then only the entity is considered.</param>
     /// <param name="user">The given user.</param>
     /// <param name="transition">The transition.</param>
     /// <returns>Returns true if the action has been executed successfully, false otherwise.</returns>
@@ -81,16 +98,40 @@
         throw new ParameterException(nameof(user), nameof(Execute));
       }
 
+      if (_scope.HasFlag(CloseOpenTasksScope.Entity))
+      {
+        CloseTasksOf(entity, context, user);
+      }
+
+      if (parentEntity != null && _scope.HasFlag(CloseOpenTasksScope.Parent))
+      {
+        CloseTasksOf(parentEntity, context, user);
+      }
+
+      // This returns true even when nothing was closed, because having no matching tasks or no
+      // parent entity is not a failure.
+      return true;
+    }
+
+    private void CloseTasksOf(IEntity entity, IContext context, IUser user)
+    {
       // Tasks are closed only for entities under release management. Other entities are skipped,
       // but the action still succeeds.
       if (context.Behaviours.ReleaseBehaviour.IsUnderReleaseManagement(entity))
       {
         context.Behaviours.TaskBehaviour.AutoClose(user, entity, _taskTypes, _mode);
       }
+    }
 
-      // This returns true even when nothing was closed, because having no matching tasks is not a
-      // failure.
-      return true;
+    /// <summary>
+    /// The entities whose open tasks are closed. The names are the values of the setting.
+    /// </summary>
+    [Flags]
+    private enum CloseOpenTasksScope
+    {
+      Entity = 1,
+      Parent = 2,
+      EntityAndParent = Entity | Parent
     }
   }
 }
